The auto-configuration wizard always hands every snapshot it was given to its progress page. With a large set, the work on that page probably grows with it, and a caller can only limit it by thinning out the collection before opening the wizard.

Let the caller of the wizard set an optional maximum number of snapshots. When there are more than that, the run should use a spread across the whole set, in the original order, not just the first ones. A maximum below one should be rejected. Without a maximum, everything must work as it does today.

Today the handover to the progress page is one assignment: when the page being entered is an AutoConfigureProgressWizardPage, its Snapshots become a new Collection built over model.Snapshots. Nothing looks at how many there are. Ten snapshots and two thousand are treated alike, and the page gets all of them.

What the page does with them lives elsewhere, but turning snapshots into recognition settings and a stopping criterion almost certainly means processing each one, probably more than once. So the waiting time very likely grows with the set, while the gain from yet another similar image probably shrinks. The wizard offers no way to trade one for the other.

A caller could shorten the collection before constructing the wizard, but then each caller needs its own thinning rule, and the obvious one, taking the first so many, is poor. Neighbouring snapshots are probably alike, so the first fifty may cover only one stretch of conditions. The wizard already stands between the full set and the page that consumes it, so the selection belongs here.

I make the maximum a nullable int property, MaximumSnapshotCount, with null meaning no maximum. A constructor argument would also work, but the property leaves the constructor signature alone, and the value is only needed once the progress page is entered. I know of two callers; both construct the wizard with a collection and read back RecognitionSettings and StoppingCriterion. Neither sets a maximum, so both keep handing over the full set.

I keep the number in a field of the wizard beside _model and not in the model, because the model's class lives elsewhere and the limit is a choice about the handover, not data the pages exchange. _model.Snapshots still holds the caller's full collection, so nothing is lost by setting a maximum. ModelToWizardPage is static, so it takes the limit as an extra argument from PageChanged, which keeps it free of instance state.

For the selection I split the ordered set into as many equal stretches as the maximum allows and take the middle snapshot of each. The index is (2i + 1) times the total, divided by twice the maximum, in integer arithmetic. A formula that pins the first and last snapshot would divide by the maximum minus one and need a special case for a maximum of one. The midpoint version has no such hole: with a maximum of one it picks the snapshot at index total / 2. I do the multiplication in long so that a large set cannot overflow it.

Take ten snapshots, indexes 0 to 9, and a maximum of four. The present line gives the page all ten. The new code computes 10/8, 30/8, 50/8 and 70/8, which truncate to 1, 3, 6 and 8, so the page gets those four in that order. With 200 snapshots and a maximum of 50 the indexes run 2, 6, 10 and so on up to 198, where today all 200 go through.

No snapshot can be picked twice. The selection only runs when the total is greater than the maximum, so consecutive positions lie more than one apart before truncation and their whole parts differ. The last position is always below the total, so the index stays in range. When the total equals the maximum or is smaller, the helper returns the same wrapping Collection as today, which also covers an empty set with a maximum in place.

There is one subtle difference between the two branches. A Collection constructed over an existing list is a view of that list, while the reduced set is a separate collection. If the progress page ever added to or removed from its Snapshots, the full case would reach through to the caller's collection and the reduced case would not. I expect the page only reads them, but that should be checked before a caller starts using a maximum.

A maximum of zero or less has no sensible meaning: it would leave the page with nothing to work on. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during page navigation. Null passes the check because a lifted comparison with null is false, so a caller can also clear a maximum set earlier.

The value is read each time the progress page is entered, so a maximum set after construction still counts, and one changed between two visits applies to the next. Two comments have to follow: the summary at the top says the progress page receives the snapshots without qualification, and the constructor comment says the collection is only wrapped anew on handover, which is no longer the whole story. The backward navigation rule is untouched.

Tests should pin down that without a maximum the progress page receives every snapshot in order, and likewise when the maximum equals the total. Ten snapshots with a maximum of four should give indexes 1, 3, 6 and 8, and with a maximum of one only index 5. Setting zero or a negative number should throw and leave the earlier value in place, and setting null should bring back the full set. PageChanged with a null old page and a progress page as the new one probably suffices to drive this, provided the page can be created without a running user interface.

@@ -2,8 +2,8 @@
  * Runs a three-page wizard (confirm, progress, complete) that turns a set of snapshots into
  * recognition settings and a stopping criterion. One model is shared between pages. On each page
  * change, the page left writes into it and the page entered reads from it. Only the progress page
- * exchanges data: it receives the snapshots, and on leaving it supplies both results. No page is
- * skipped when moving backwards.
+ * exchanges data: it receives the snapshots, or a spread of them when the caller has set a
+ * maximum, and on leaving it supplies both results. No page is skipped when moving backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,15 @@
     internal class AutoConfigureWizard : WizardHandler
     {
         private AutoConfigureWizardModel _model;
+        private int? _maximumSnapshotCount;
 
         internal AutoConfigureWizard(Collection<Snapshot> snapshots)
             : base(Resources.Strings.WizardAutoConfigure_Title)
         {
             _model = new AutoConfigureWizardModel();
-            // The caller's collection is kept as given. It is only wrapped anew when handed to the
-            // progress page.
+            // The caller's collection is kept as given, whatever its size. A maximum is applied
+            // only when the snapshots are handed to the progress page, so it can still be set
+            // after construction.
             _model.Snapshots = snapshots;
             
             var wizardPages = new List<WizardPage>
@@ -60,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of snapshots to hand to the progress page, or null (the default) to
+        /// hand over all of them. When there are more, a spread across the whole set is used, in
+        /// the original order. The value is read each time the progress page is entered.
+        /// </summary>
+        public int? MaximumSnapshotCount
+        {
+            get
+            {
+                return _maximumSnapshotCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum must be at least 1, or null for no maximum.");
+                }
+
+                _maximumSnapshotCount = value;
+            }
+        }
+
         public override bool SkipPageInBackwardNavigation(WizardPage wizardPage)
         {
             // Every page is visited when moving backwards.
@@ -71,7 +95,7 @@
             // Writing back before reading means the complete page follows a model that already
             // holds the progress page's results.
             if (oldWizardPage != null) WizardPageToModel(oldWizardPage, _model);
-            if (newWizardPage != null) ModelToWizardPage(_model, newWizardPage);
+            if (newWizardPage != null) ModelToWizardPage(_model, newWizardPage, _maximumSnapshotCount);
         }
 
         private static void WizardPageToModel(WizardPage wizardPage, AutoConfigureWizardModel model)
@@ -90,9 +114,10 @@
             }
         }
 
-        private static void ModelToWizardPage(AutoConfigureWizardModel model, WizardPage wizardPage)
+        private static void ModelToWizardPage(AutoConfigureWizardModel model, WizardPage wizardPage, int? maximumSnapshotCount)
         {
-            // This method transfers data from the model to the wizard page.
+            // This method transfers data from the model to the wizard page. The model keeps all
+            // snapshots even when the page receives fewer.
 
             if (model == null) throw new ArgumentNullException("model");
             if (wizardPage == null) throw new ArgumentNullException("wizardPage");
@@ -100,8 +125,27 @@
             // Confirm and complete pages receive nothing from the model.
             if (wizardPage is AutoConfigureProgressWizardPage)
             {
-                ((AutoConfigureProgressWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
+                ((AutoConfigureProgressWizardPage)wizardPage).Snapshots = SelectSnapshots(model.Snapshots, maximumSnapshotCount);
             }
+        }
+
+        private static Collection<Snapshot> SelectSnapshots(IList<Snapshot> snapshots, int? maximumCount)
+        {
+            if (!maximumCount.HasValue || snapshots.Count <= maximumCount.Value)
+            {
+                return new Collection<Snapshot>(snapshots);
+            }
+
+            // The set is divided into equal stretches, and the middle snapshot of each is taken.
+            // There are more snapshots than stretches here, so none is taken twice.
+            var selectedSnapshots = new Collection<Snapshot>();
+            for (int i = 0; i < maximumCount.Value; i++)
+            {
+                long index = (2L * i + 1) * snapshots.Count / (2L * maximumCount.Value);
+                selectedSnapshots.Add(snapshots[(int)index]);
+            }
+
+            return selectedSnapshots;
         }
     }
 }
